While a kill streak is on screen, the view does work on every update that has no visible result. It builds the count text again even when the number has not moved, and it switches the object on or off even when it is already in that state. Outside a streak the repeated hiding goes on too. This is steady garbage and overhead during fights, when frame time matters most. An update where nothing but the countdown has moved should cost only the countdown. What the player sees must stay exactly the same, including the count coming back after the streak effect blanks it.

UpdateSeqKill is driven from Update, so it probably runs once a frame for as long as the view exists. Each pass ends in one of two ways. Either it calls gameObject.SetActive(false) and returns, or it calls gameObject.SetActive(true), assigns seqKill.count.ToString() to labKill.text and sets the fill. Only the fill really differs from one frame to the next. The count moves when a kill lands, and visibility moves when a streak starts or runs out.

The clearest waste is the string. ToString on a number allocates a new string on each call, and the label most likely compares it with what it already holds and drops it. That saves a redraw but not the allocation. Take a streak with count 5, endTime 110 and cd 20, seen at time 100. The present lines build "5" and set the fill to 0.5. A frame later they build another "5" while the fill slips just below 0.5. At 60 frames a second that is 60 identical strings a second.

The cure is to remember which count the label is showing and format only when the incoming count differs. With the same streak, the first pass finds shownCount at 0, writes "5" and stores 5. The next pass compares 5 with 5 and leaves the label alone, while the fill still moves. When the count becomes 6, the comparison fails once, "6" is written and 6 is stored. I use 0 to mean that the label must be written, because a count of zero or less returns before it ever reaches the label, so 0 can never be mistaken for a real streak.

I could compare labKill.text with the new text instead, but that needs the string first, which is the very thing to avoid. A table of ready-made strings would also work, but it needs an upper bound on the count that nothing here supplies. One remembered integer is smaller and has no limit. It does assume that count is an int, which is probably so given how it is compared and printed.

The remembered value must never claim something the label does not show. Besides UpdateSeqKill, the handler that replays seqEffect sets labKill.text to null. Today the next update of a live streak fills the number in again, even if the count is unchanged. If shownCount stayed at 5 there, the label would stay blank until the sixth kill, so the handler has to set it back to 0. Init also looks the label up again, and a newly found label carries whatever text it was built with, so the value is reset there as well. Hiding the view needs no reset, because hiding does not touch the text.

For visibility I ask gameObject.activeSelf rather than keep a flag of my own. Other code may well switch the same object when the view opens or closes, and a private flag would then be out of step and could leave the view stuck in the wrong state. Reading activeSelf always reflects the object itself, and SetActive is then called only when the state has to flip.

The clock is read twice today for a visible streak, once for the expiry check and once for the fill. I read it once and use that value for both, which also means the fill is worked out for the same instant that passed the check. The null and count checks stay ahead of that reading, so a view with no streak, or with a count of zero or less, still does not touch the clock. The expiry comparison remains strict: with endTime 110, a reading of exactly 110 still shows the view with an empty fill, and anything later hides it.

The fill itself stays as it is. Rounding it to steps would save more redraws, but it would alter how the countdown looks. UpdateBuffList, which the buff module calls on this view, is not involved. A test should pin down that an unchanged count leaves the label unwritten, that a changed count writes it once, that a count of 5 reappears on the update after the effect blanks it, and that a streak of 1 following a hidden streak of 5 shows "1".

@@ -23,6 +23,11 @@
 		private UILabel labBuff;
 		private UISprite sliderTime,lv;
 		private GameObject seqEffect;
+		/// <summary>
+		/// Holds the count that labKill shows, or 0 when the label has to be written again. A count
+		/// of 0 is never shown, so it cannot be mistaken for a real one.
+		/// </summary>
+		private int shownCount = 0;
 
         private GameObject disPlay;
         private   com.game.module.effect.EffectControler _effectBgControler;
@@ -47,6 +52,8 @@
 		protected override void Init()
 		{
 			labKill = this.FindInChild<UILabel>("seq");
+			// A newly found label does not show any count written earlier.
+			shownCount = 0;
 			labBuff = this.FindInChild<UILabel>("buff");
 			sliderTime = this.FindInChild<UISprite>("time");
 			lv = this.FindInChild<UISprite>("lv");
@@ -88,6 +95,8 @@
 				seqEffect.SetActive(false);
 				seqEffect.SetActive(true);
 				labKill.text = null;
+				// The next Update of a live streak writes the count again, even an unchanged one.
+				shownCount = 0;
                 NGUITools.SetActive(lv,false);
 				labBuff.text = null;
 			}
@@ -142,15 +151,42 @@
 		{
 			// The view hides when there is no streak, the count is zero or less, or the end time
 			// has passed.
-			if (seqKill == null || seqKill.count <= 0 || seqKill.endTime < Time.realtimeSinceStartup)
+			if (seqKill == null || seqKill.count <= 0)
 			{
-				gameObject.SetActive(false);
+				SetSeqKillVisible(false);
 				return;
 			}
-			gameObject.SetActive(true);
-			labKill.text = seqKill.count.ToString();
+			// One reading of the clock serves both the expiry check and the fill.
+			float now = Time.realtimeSinceStartup;
+			if (seqKill.endTime < now)
+			{
+				SetSeqKillVisible(false);
+				return;
+			}
+			SetSeqKillVisible(true);
+			WriteKillCount(seqKill.count);
 			// The fill is remaining time over cd. With endTime 10 s ahead and cd 20, it is 0.5.
-			sliderTime.fillAmount = (seqKill.endTime - Time.realtimeSinceStartup) / seqKill.cd;
+			sliderTime.fillAmount = (seqKill.endTime - now) / seqKill.cd;
+		}
+
+		// Switches the object only when its own state differs from the wanted one.
+		private void SetSeqKillVisible(bool visible)
+		{
+			if (gameObject.activeSelf != visible)
+			{
+				gameObject.SetActive(visible);
+			}
+		}
+
+		// Formats the count only when the label does not show it yet, so a steady streak builds no
+		// strings.
+		private void WriteKillCount(int count)
+		{
+			if (count != shownCount)
+			{
+				labKill.text = count.ToString();
+				shownCount = count;
+			}
 		}
 
 		public override void Update ()
